ImageSlider's progress code repeats itself. The horizontal and vertical cases work out the image position in two near-identical blocks that differ only in which axis they read and write. The resource overload calls the other overload from two places that differ only in the sprite passed. The show/hide step is written as a two-way branch. Any later fix to the position maths has to be made twice and kept in step by hand. Please fold these into single paths without changing anything callers see: positions, text, sprite choice and visibility must all stay as they are.

There are three spots in the class where the same work is written out twice. The one that matters most is the positioning at the end of SetProgress. When vertical is false, it takes rectTransform.sizeDelta.x, subtracts 2 * margin to get size, and computes (current / max) * size + margin. It then builds a new Vector2 from that value and imageRectTransform.localPosition.y. The vertical branch does exactly the same thing with y and x swapped. The only real variable is which component of a Vector2 is read and written. If someone later changes how the margin is applied or how progress is clamped, they have to change both branches identically, and nothing enforces that.

Unity's Vector2 has an indexer where 0 is x and 1 is y, for both reading and writing. That lets me choose an axis index once from vertical and use it for both the size lookup and the component I overwrite. I start from imageRectTransform.localPosition, which converts implicitly to a Vector2 holding its x and y, and set only the chosen component. The other component is therefore the local position's value, exactly as each branch does today with the explicit localPosition.y or localPosition.x. I assign the result to anchoredPosition just as before. I leave the mixing of localPosition and anchoredPosition alone on purpose. That is existing behaviour, and this work is a pure refactor.

I also want the mapping from progress to an offset in one named place, so I move it into a small private helper that takes current, max and the length along the axis. I considered keeping the arithmetic inline next to the axis index, but the helper gives the worked example comment a natural home. It also turns the positioning step into one readable assignment. The arithmetic is unchanged: length minus 2 * margin (margin is an int, so it promotes the same way), then the ratio times that size, plus margin. The example checks out the same under both versions. A width of 200 with a margin of 10 gives a size of 180, and progress 3 of 4 lands at 0.75 * 180 + 10 = 145, on x when vertical is false. With vertical set, a height of 100 and a margin of 5 give a size of 90, and progress 1 of 2 lands at 45 + 5 = 50 on y. The x component keeps the local x either way.

The second duplication is in the overload that takes a ResourceBase. It looks up a resource key and, if that key is non-null, calls the sprite overload with resourceKey.Sprite and returns. Otherwise it calls SetProgress(current, max), which defaults the sprite to null. The null default already means "keep the current sprite", because SetSprite ignores a null or destroyed sprite. So both calls can become one call whose sprite argument is resourceKey.Sprite when the key is non-null and null otherwise. I keep the explicit != null comparison rather than a null-conditional. The key's type probably comes from the items code and may well be a Unity object, whose overloaded equality treats destroyed objects as null. The null-conditional operator does not honour that, so switching to it could change which branch a destroyed key takes. The ternary keeps the same test the if uses today. If the key exists but its Sprite is null, the old path passes that null through, and the new path does too.

The third spot is the visibility block. When hideWhenZero is set and current is exactly 0, it disables the image and skips SetSprite. Otherwise it calls SetSprite and then enables the image. That is one boolean decision, so I compute whether the image should be visible once. I call SetSprite only when it is visible and then assign the flag to enabled. The order within the visible case stays sprite first, then enabled. The comment above the block still holds: at zero with hideWhenZero set, the sprite is left alone and the position is still updated, because the positioning code runs unconditionally after it.

Edge cases behave as before because the expressions are the same. A max of 0 still divides by zero and yields NaN or infinity in the chosen component, as both old branches would. A negative current or one above max still places the image outside the margins. Nothing clamps today, and adding clamping would be a behaviour change outside this task. The progress text line is untouched, so it still prints current/max in the same format.

Callers are unaffected. The building window calls the resource overload with a tick count, a target and the item being crafted, and calls the sprite overload with two floats and no sprite. Both signatures, their parameter names and their defaults stay exactly as they are. The vertical field stays public with the same name, since inspectors or other code probably set it.

No new imports are needed. Vector2 and its indexer come from UnityEngine, which is already in use. The other changed code uses only types the class already references. The helper is private, so it adds no surface anyone else can depend on.

A test would be worth having here. It would build a RectTransform of known size with a child image and a margin, and call SetProgress with vertical off and on. It would assert that the anchored position's moving component equals ratio times (length minus twice the margin) plus margin, and that the other component equals the image's prior local value. It should also pin hideWhenZero: at current 0 the image is disabled, its sprite is unchanged even when a new sprite is passed, and its position still moves to the margin. A resource whose key lookup returns null should leave the sprite alone, the same as calling without a resource.

@@ -34,12 +34,8 @@
     /// </summary>
     public void SetProgress(float current, float max, [CanBeNull] ResourceBase resource){
         var resourceKey = resource?.GetResourceKey(resource.MaterialItemTypeIds.FirstOrDefault());
-        if(resourceKey != null){
-            SetProgress(current, max, resourceKey.Sprite);
-            return;
-        }
-
-        SetProgress(current, max);
+        // A null sprite keeps the current one, so both cases go through the same call.
+        SetProgress(current, max, resourceKey != null ? resourceKey.Sprite : null);
     }
 
     public void SetProgress(float current, float max, [CanBeNull] Sprite sprite = null){ //Function to set the current progress (between 0 and max)
@@ -58,31 +54,30 @@
 
         // At zero progress with hideWhenZero set, the sprite is not changed, but the position
         // below is still updated.
-        if(hideWhenZero && current == 0){
-            imageToMove.enabled = false;
-        }else{
-            SetSprite(sprite);
-            imageToMove.enabled = true;
-        }
+        bool visible = !(hideWhenZero && current == 0);
+        if(visible) SetSprite(sprite);
+        imageToMove.enabled = visible;
 
         
-        if(!vertical){
-            float size = rectTransform.sizeDelta.x - 2 * margin;
-            // Example: a width of 200 and a margin of 10 give a size of 180, so progress 3 of 4
-            // puts the image at 0.75*180+10 = 145.
-            float newX = ((current / max) * size) + margin;
-
-            imageRectTransform.anchoredPosition = new Vector2(newX, imageRectTransform.localPosition.y);
-        }else{
-            float size = rectTransform.sizeDelta.y - 2 * margin;
-            float newY = ((current / max) * size) + margin;
-
-            imageRectTransform.anchoredPosition = new Vector2(imageRectTransform.localPosition.x, newY);
-        }
+        // Index 0 is the x axis and index 1 the y axis; the other axis keeps the image's local position.
+        int axis = vertical ? 1 : 0;
+        Vector2 position = imageRectTransform.localPosition;
+        position[axis] = ProgressToOffset(current, max, rectTransform.sizeDelta[axis]);
+        imageRectTransform.anchoredPosition = position;
     }
 
     private void SetSprite([CanBeNull] Sprite sprite){
         // A null or destroyed sprite leaves the current one in place.
         if(sprite) imageToMove.sprite = sprite;
     }
+
+    /// <summary>
+    /// Maps progress onto a length, keeping the margin free at both ends.
+    /// </summary>
+    private float ProgressToOffset(float current, float max, float length){
+        float size = length - 2 * margin;
+        // Example: a length of 200 and a margin of 10 give a size of 180, so progress 3 of 4
+        // puts the image at 0.75*180+10 = 145.
+        return ((current / max) * size) + margin;
+    }
 }
